A row in target_period_assignment can point at an associate, a contact or a user group, and the table description offers those three id columns only as separate, unrelated properties. Code that learns at run time which sort of assignee it deals with has to write its own branching to find the right column, and nothing says which columns belong together. Let callers ask for the assignee column by the sort of assignee, and get all the assignee columns as one group in a fixed order. An unknown sort must be refused clearly. Existing properties, column registration and joins stay as they are.

The table description hands out one property per column. AssociateId, ContactId and UsergroupId sit next to each other and each returns its own Int32FieldInfo, but they look no different from TargetPeriodId before them or TargetValue after them. Nothing in the type says that these three answer the same question, namely whom the target is for. That reading is my inference from the table name and the column names, and it is probably how the rows are used.

The cost falls on code that does not know the assignee sort until it runs. A screen or service that receives a sort and an id has to branch over three properties before it can build a restriction. Each such place repeats the same mapping, and each can get it wrong quietly: all three properties have the same type, so picking ContactId where UsergroupId is meant compiles and simply queries the wrong column.

I want the mapping to live once, next to the descriptors. A small public enum, TargetAssigneeKind, names the three sorts, and GetAssigneeField takes one of them and returns the matching descriptor. AssigneeFields returns the three together, for code that wants to select or inspect all of them without listing them by hand.

A plain switch inside GetAssigneeField would do for the lookup alone, but the group would then need a second listing of the same columns, and the two could drift apart. One keyed collection serves both. I choose SortedList over Dictionary because Dictionary promises no enumeration order, while SortedList orders by key, so the group always comes out as associate, contact, user group. Its Values list also rejects modification, so a caller cannot alter the mapping through the property.

Passing the column name as a string is another possibility, since the constructor already gives each descriptor its name. That only moves the problem: the caller would still need to know that a user group means usergroup_id, and a typing error would surface at run time. An enum keeps the choice small and checked by the compiler.

The enum starts at 1 on purpose. If Associate were 0, a variable nobody had set would silently mean associate and produce a believable but wrong query. With numbering from 1, the value 0 has no entry, and GetAssigneeField throws ArgumentOutOfRangeException with the offending value attached. The same happens for any other undefined number cast to the enum. I prefer that to returning null, which would only fail later, when the caller tries to build a condition from it.

Take an assignment for a contact. Today the caller has to decide for itself that this means ContactId, the descriptor the constructor builds for contact_id. With the new lookup it passes TargetAssigneeKind.Contact and receives that very same object, because the collection stores _contactId rather than a fresh descriptor. For TargetAssigneeKind.UserGroup it receives the descriptor built with "usergroup_id". For (TargetAssigneeKind)0 it gets the exception, where a hand-written branch today might fall through to whichever column comes last.

Sharing the object matters. Each descriptor is constructed with this table as its owner, so a condition built from a looked-up column should refer to the same table instance as one built from the property. Creating new descriptors for the lookup would leave two objects for one column, and I would then have to check how query building treats that. Filling the collection in the constructor, straight after _usergroupId is assigned, avoids the question and guarantees that all three fields are set before they are stored.

The collection is private and carries no DatabaseField attribute, because it is a view over existing columns and not a column of its own. For the same reason nothing new needs registering with the base class. The existing properties keep their names, types and results, so present callers are unaffected. The only new import is System.Collections.Generic. The description at the top of the file gains a sentence so that a reader learns of the grouping there as well.

A test should pin down that each of the three kinds returns the same reference as the matching property, not merely one with an equal name. It should check that AssigneeFields holds exactly three entries in the order associate, contact, user group, and that trying to add to it fails. It should also confirm that 0 and an undefined value such as 4 both raise ArgumentOutOfRangeException with the parameter name kind. One limit is worth stating: this only finds columns. It does not say which of them is filled in on a given row, and it does not prevent more than one from being filled, since those are matters for the data and not for the table description.

@@ -4,9 +4,11 @@
  * Read-only properties expose the same descriptor objects. Definition resolves and caches the
  * table's dictionary entry from QuadaDor.GetCurrent() on first access. The join properties link
  * the period, associate, contact, user group and currency columns, plus the two audit associate
- * columns, to the key descriptors that TablesInfo supplies for those tables.
+ * columns, to the key descriptors that TablesInfo supplies for those tables. GetAssigneeField and
+ * AssigneeFields give the associate, contact and user group columns by the kind of assignee.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix;
 using ZenreTix.CRM;
@@ -19,6 +21,26 @@
 
 namespace ZenreTix.CRM.Data
 {
+	/// <summary>
+	/// The kinds of assignee a target can be set for. Each kind stands for one id column on
+	/// target_period_assignment. Numbering starts at 1, so an unset value matches no column.
+	/// </summary>
+	public enum TargetAssigneeKind
+	{
+		/// <summary>
+		/// The assignee is held in associate_id.
+		/// </summary>
+		Associate = 1,
+		/// <summary>
+		/// The assignee is held in contact_id.
+		/// </summary>
+		Contact = 2,
+		/// <summary>
+		/// The assignee is held in usergroup_id.
+		/// </summary>
+		UserGroup = 3
+	}
+
 	/// <summary>
 	/// The attribute, the base constructor argument and DictionaryTableName must all name the same
 	/// table.
@@ -58,6 +80,12 @@
 		[DatabaseField("updatedCount")]
 		private readonly UInt16FieldInfo _updatedCount;
 
+		/// <summary>
+		/// Maps each kind of assignee to its column. This is a view over descriptors declared above,
+		/// not a column of its own, so it has no DatabaseField attribute and is not registered.
+		/// </summary>
+		private readonly SortedList<TargetAssigneeKind, Int32FieldInfo> _assigneeFields;
+
 
 		/// <summary>
 		/// Stays null until Definition is first read, then holds the resolved dictionary entry.
@@ -102,6 +130,12 @@
 			_associateId = new Int32FieldInfo(this, FieldDataType.NumberNegative, "associate_id");
 			_contactId = new Int32FieldInfo(this, FieldDataType.NumberNegative, "contact_id");
 			_usergroupId = new Int32FieldInfo(this, FieldDataType.NumberNegative, "usergroup_id");
+			// Stores the descriptors built above, so a lookup by kind returns the same objects as
+			// the column properties.
+			_assigneeFields = new SortedList<TargetAssigneeKind, Int32FieldInfo>();
+			_assigneeFields.Add(TargetAssigneeKind.Associate, _associateId);
+			_assigneeFields.Add(TargetAssigneeKind.Contact, _contactId);
+			_assigneeFields.Add(TargetAssigneeKind.UserGroup, _usergroupId);
 			_targetValue = new Int32FieldInfo(this, FieldDataType.NumberVarious, "target_value");
 			_currencyId = new Int32FieldInfo(this, FieldDataType.NumberNegative, "currency_id");
 			_locked = new UInt16FieldInfo(this, FieldDataType.NumberLimited, "locked");
@@ -138,6 +172,24 @@
 		public Int32FieldInfo AssociateId { get { return _associateId; } }
 		public Int32FieldInfo ContactId { get { return _contactId; } }
 		public Int32FieldInfo UsergroupId { get { return _usergroupId; } }
+		/// <summary>
+		/// The associate, contact and user group columns, in the order of TargetAssigneeKind. The
+		/// list is read-only and holds the same descriptors as the three properties above.
+		/// </summary>
+		public IList<Int32FieldInfo> AssigneeFields { get { return _assigneeFields.Values; } }
+		/// <summary>
+		/// Returns the id column that holds the given kind of assignee.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind has no column.</exception>
+		public Int32FieldInfo GetAssigneeField(TargetAssigneeKind kind)
+		{
+			Int32FieldInfo field;
+			if (!_assigneeFields.TryGetValue(kind, out field))
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "No assignee column exists for this kind.");
+			}
+			return field;
+		}
 		public Int32FieldInfo TargetValue { get { return _targetValue; } }
 		public Int32FieldInfo CurrencyId { get { return _currencyId; } }
 		public UInt16FieldInfo Locked { get { return _locked; } }
